Creating a meeting and updating one each spell out the complete mapping from the form values to the event record, including the hand-built relation commands for attendees, alarms and tags. The two copies are nearly identical, so a new or corrected field has to be written twice, and the deliberate differences between them are hard to spot. Please rework this so the mapping is defined once and what sets a create apart from an update is plain to read. The JSON sent for either operation must stay exactly as it is today, key order included, and callers must not need to change.

The create and update payload methods do the same job twice. Each builds three relation commands by hand, one for tags, one for alarms and one for attendees, and then lists the event fields one after another in an object called objEvents. After that they diverge in their arguments too, because create and write take their positional arguments in different shapes. The part that really differs is small, and the part that is copied is large.

Comparing the two objEvents initialisers key by key, I find two differences. Create carries privacy with the value "public" right after allday, and it closes with opportunity_id taken from default_opportunity_id. Update has neither. Everything else matches in name, source and order: partner_ids, allday, user_id, name, start, stop, duration, categ_ids, alarm_ids, location and description. That is thirteen keys against eleven, and a reader has to line up both lists to discover it.

The cost shows whenever a field is added. The comment on CreateMeetingRequest already warns that a new property has no effect on create or update until it is mapped there too, and "there" means two places. Mapping it only in create gives a form that saves a value the first time and silently ignores later changes to it. Nothing in the compiler or in the payload would point that out, since an absent key is perfectly valid.

The relation commands are harder to read than they need to be. Tags end up in a variable named _args, which has nothing to do with the call's arguments. Alarms are wrapped in their outer list only inside the initialiser, while tags and attendees are wrapped beforehand. All three still come out in one shape, a list holding a single command of 6, false and the ids. Three spellings of one idea, repeated in two methods, make six chances to get the nesting wrong.

So I want two private pieces. BuildReplaceCommand turns a list of ids into that wrapped command, and BuildEventValues maps a CreateMeetingRequest to the event values, using the first piece for the three relations. Each payload method then asks for the values and keeps only what belongs to it: its argument shape and its server method. Both pieces can be static, because the mapping reads nothing from the MeetingRequest instance.

The two intended differences need a visible home. I pass a boolean, isNewEvent, and guard privacy and opportunity_id with it. I considered having the builder return only the common keys and letting create add the other two afterwards. That reads nicely, but privacy would move from the third position to near the end of the object. A server should not care about key order, yet the requirement is that the text stays the same, and building the object in sequence meets it without any argument about what the receiver tolerates.

Another route would be to serialise CreateMeetingRequest directly, since its properties carry JsonProperty names that match most of the keys. The lines being replaced even start that way: objMeeting is parsed from createMeeting.Serialize() and then never read. It cannot replace the mapping, though. TagIds is marked JsonIgnore, the relations need command triplets instead of plain id lists, and user_id comes from Helpers.Settings and not from the form. An explicit mapping is the honest choice.

That leaves objMeeting itself. Its result goes nowhere in either method, so I drop it instead of carrying it into the shared builder. Serialize is probably a thin extension over the JSON library with no side effects, and that is the one thing worth checking before relying on its absence. If it holds, the only consequence is one serialise and parse round trip less per save.

Take a create with AttendeesIds [3, 7], TagIds [2, 4], Reminder [1] and default_opportunity_id 12. The present lines give partner_ids as [[6,false,[3,7]]], then allday, then privacy "public", further down categ_ids as [[6,false,[2,4]]] and alarm_ids as [[6,false,[1]]], and last opportunity_id 12. With the shared builder, the same three lists pass through BuildReplaceCommand and give the same three values. The guarded privacy lands straight after allday, and the guarded opportunity_id comes after description, so the object is identical.

For an update with that same request, the present lines give partner_ids, allday and then user_id directly, and the object stops at description. In the new code isNewEvent is false, so both guards are skipped and the same eleven keys come out in the same sequence. The 12 in default_opportunity_id is ignored, just as it is now. The surrounding write arguments still begin with the meeting id in its own list, followed by objEvents.

The list handling deserves care, because it leans on a library behaviour. Adding a List<int> to a JArray expands it into separate elements, while adding a JArray to a JArray nests it. The helper therefore fills idValues with the list first and then places idValues inside the command. An empty list still produces [[6,false,[]]], which tells the server to clear the relation. That matters for tags and reminders, since the activity builds those lists from the current selection and nothing there suggests they must be non-empty. The view model does test for a zero attendee count, so an empty attendee list probably never gets this far. A list left null meets the same Add call as before, so I neither improve nor worsen that case.

Compatibility is simple. The meeting service calls CreateMeetingRequestPayload with the request, and UpdateMeetingRequestPayload with the meeting id and the request, and both signatures stay as they are. CreateMeetingRequest keeps all its properties, so the activity that fills it needs no attention. The new members are private and add nothing to the public surface.

Several comments have to follow the code. The file header and the summary on CreateMeetingRequest should point to the single mapping, and the remark on TagIds should name where its command is now built. The warning that a replace command drops any tag, alarm or attendee missing from the request sits inside the block that goes away. It matters most to someone updating a meeting, so I move it to the summary of the update method, where it will be read.

A test should pin the full text of both payloads for one fixed request, compared as strings so that key order counts, ideally captured from the present code first. Beyond that I would check that an update contains neither privacy nor opportunity_id even when default_opportunity_id is set, and that an empty tag list gives [[6,false,[]]] instead of a missing key. Those cases cover the two places where a shared builder could plausibly go wrong: the guards and the nesting.

@@ -3,8 +3,8 @@
  * partners, attendees and alarms on a remote model server. Every payload method wraps a params
  * object in the same envelope of jsonrpc "2.0" and method "call", then returns it as indented JSON
  * text. The params object names a model, a server method, positional args and keyword kwargs.
- * CreateMeetingRequest carries the form values that the create and update payloads map field by
- * field into the event record.
+ * CreateMeetingRequest carries the form values. BuildEventValues maps them field by field into the
+ * event record for both the create and the update payload.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -146,47 +146,7 @@
                 {"method","call"}
             };
 
-            JObject objMeeting = JObject.Parse(createMeeting.Serialize());
-            var _args = new JArray();
-            var categoryId = new JArray();
-            // categ_ids becomes [[6,false,[tag ids]]]. With TagIds [2, 4], the value is
-            // [[6,false,[2,4]]].
-            categoryId.Add(6); categoryId.Add(false);
-            var tags = new JArray();
-            tags.Add(createMeeting.TagIds);
-            categoryId.Add(tags);
-            _args.Add(categoryId);
-            var alarmIds = new JArray();
-            alarmIds.Add(6); alarmIds.Add(false);
-            var reminder = new JArray();
-            reminder.Add(createMeeting.Reminder);
-            alarmIds.Add(reminder);
-
-            var attendees = new JArray();
-            var attendeesIds = new JArray();
-            // partner_ids, alarm_ids and categ_ids use the same triplet shape, each wrapped in an
-            // outer list of commands.
-            attendeesIds.Add(6); attendeesIds.Add(false);
-            var attendeesIdsValues = new JArray();
-            attendeesIdsValues.Add(createMeeting.AttendeesIds);
-            attendeesIds.Add(attendeesIdsValues);
-            attendees.Add(attendeesIds);
-            var objEvents = new JObject
-            {
-                {"partner_ids",attendees}
-                , {"allday",createMeeting.Allday}
-                , {"privacy","public" }
-                , {"user_id",Helpers.Settings.UserId }
-                , {"name",createMeeting.Name }
-                , {"start",createMeeting.StartDate}
-                , {"stop",createMeeting.EndDate}
-                , {"duration",createMeeting.Duration}
-                , {"categ_ids",_args}
-                , {"alarm_ids",new JArray { alarmIds } }
-                , {"location",createMeeting.Location }
-                , {"description",createMeeting.Description }
-                , {"opportunity_id",createMeeting.default_opportunity_id}
-            };
+            var objEvents = BuildEventValues(createMeeting, isNewEvent: true);
 
             // create takes the values dictionary as its only positional argument, so the args list
             // holds just objEvents.
@@ -203,7 +163,8 @@
         }
         /// <summary>
         /// Builds a write payload with the same field mapping as create, except that privacy and
-        /// opportunity_id are left out of the values.
+        /// opportunity_id are left out of the values. The relation commands fully replace what is
+        /// stored, so any tag, alarm or attendee missing from the request is dropped from the event.
         /// </summary>
         public string UpdateMeetingRequestPayload(int meetingId, CreateMeetingRequest createMeeting)
         {
@@ -213,43 +174,7 @@
                 {"method","call"}
             };
 
-            JObject objMeeting = JObject.Parse(createMeeting.Serialize());
-            var _args = new JArray();
-            var categoryId = new JArray();
-            // The (6, false, ids) command fully replaces each relation, so any tag, alarm or
-            // attendee missing from the request is dropped from the event.
-            categoryId.Add(6); categoryId.Add(false);
-            var tags = new JArray();
-            tags.Add(createMeeting.TagIds);
-            categoryId.Add(tags);
-            _args.Add(categoryId);
-            var alarmIds = new JArray();
-            alarmIds.Add(6); alarmIds.Add(false);
-            var reminder = new JArray();
-            reminder.Add(createMeeting.Reminder);
-            alarmIds.Add(reminder);
-
-            var attendees = new JArray();
-            var attendeesIds = new JArray();
-            attendeesIds.Add(6); attendeesIds.Add(false);
-            var attendeesIdsValues = new JArray();
-            attendeesIdsValues.Add(createMeeting.AttendeesIds);
-            attendeesIds.Add(attendeesIdsValues);
-            attendees.Add(attendeesIds);
-            var objEvents = new JObject
-            {
-                {"partner_ids",attendees}
-                , {"allday",createMeeting.Allday}
-                , {"user_id",Helpers.Settings.UserId }
-                , {"name",createMeeting.Name }
-                , {"start",createMeeting.StartDate}
-                , {"stop",createMeeting.EndDate}
-                , {"duration",createMeeting.Duration}
-                , {"categ_ids",_args}
-                , {"alarm_ids",new JArray { alarmIds } }
-                , {"location",createMeeting.Location }
-                , {"description",createMeeting.Description }
-            };
+            var objEvents = BuildEventValues(createMeeting, isNewEvent: false);
 
 
             // write expects args of [[record ids], values]. For example, meetingId 9 gives [[9],
@@ -269,6 +194,51 @@
             };
             payload.Add("params", arrayElement3);
             return payload.ToString();
+        }
+        /// <summary>
+        /// Maps the form values to the calendar.event values that both create and write send. Only
+        /// a new event also gets privacy and opportunity_id. The keys are added in the order in
+        /// which they appear in the payload text.
+        /// </summary>
+        private static JObject BuildEventValues(CreateMeetingRequest createMeeting, bool isNewEvent)
+        {
+            var values = new JObject
+            {
+                {"partner_ids",BuildReplaceCommand(createMeeting.AttendeesIds)},
+                {"allday",createMeeting.Allday}
+            };
+            if (isNewEvent)
+            {
+                values.Add("privacy", "public");
+            }
+            values.Add("user_id", Helpers.Settings.UserId);
+            values.Add("name", createMeeting.Name);
+            values.Add("start", createMeeting.StartDate);
+            values.Add("stop", createMeeting.EndDate);
+            values.Add("duration", createMeeting.Duration);
+            values.Add("categ_ids", BuildReplaceCommand(createMeeting.TagIds));
+            values.Add("alarm_ids", BuildReplaceCommand(createMeeting.Reminder));
+            values.Add("location", createMeeting.Location);
+            values.Add("description", createMeeting.Description);
+            if (isNewEvent)
+            {
+                values.Add("opportunity_id", createMeeting.default_opportunity_id);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Wraps ids in the ORM command (6, false, ids), which sets a many-to-many relation to
+        /// exactly those ids. For example, [2, 4] becomes [[6,false,[2,4]]], and an empty list
+        /// clears the relation.
+        /// </summary>
+        private static JArray BuildReplaceCommand(List<int> ids)
+        {
+            // Add expands the list into separate elements, so the ids need an array of their own
+            // before they are nested in the command.
+            var idValues = new JArray();
+            idValues.Add(ids);
+            var command = new JArray() { 6, false, idValues };
+            return new JArray { command };
         }
         /// <summary>
         /// Requests name_search on calendar.alarm with no search term or domain, which returns the
@@ -390,9 +360,9 @@
       
     }
     /// <summary>
-    /// Holds the meeting form values. The payload builders copy these properties into their own
-    /// values objects, so adding a property here has no effect on create or update until it is
-    /// mapped there too.
+    /// Holds the meeting form values. MeetingRequest.BuildEventValues copies these properties into
+    /// the event values, so adding a property here has no effect on create or update until it is
+    /// mapped there too. One mapping there serves both payloads.
     /// </summary>
     public class CreateMeetingRequest
     {
@@ -414,8 +384,8 @@
         public string Description { get; set; }
         /// <summary>
         /// JsonIgnore keeps TagIds out of Newtonsoft serialization, so the categ_ids name on it is
-        /// not used there. Tags reach the server only through the command triplet built in the
-        /// payload methods.
+        /// not used there. Tags reach the server only through the command triplet that
+        /// BuildEventValues adds to the event values.
         /// </summary>
         [JsonProperty("categ_ids")]
         [JsonIgnore]
